The settings window shows each colour as a small swatch and the model style as two radio buttons. Nothing shows how the two helices will look together over the chosen background, or how solid compares with wireframe. A user can only judge contrast by saving, closing and running the screensaver, and then has to come back to adjust. The window should show a live picture of the scene beside the controls. It should update as soon as a colour or the model style changes, reflect only what is on the form, and save nothing until OK.

Today the form has two group boxes stacked on the left. One holds three 32 by 18 pixel panels whose BackColor is both the swatch and the edited value. The other holds the standard and wireframe radio buttons. Each panel's click handler opens the shared colour dialog and, on OK, copies the dialog colour into that panel's BackColor. Nothing else reacts to the change. The radio buttons have no handlers at all. The window therefore gives three isolated colour chips and a bare choice between 標準 and ワイヤフレーム. A user who picks, say, dark blue for the front helix and black for the background sees two small rectangles. They cannot tell whether the strands will be visible.

The cause is simply that the form has no view of the combination. All the information needed is already on the form: the panels hold the colours, and CF_RBtn_Std.Checked says which model style is chosen. I want a preview that reads exactly those controls and nothing from st. That way it shows what the form currently holds, which is what OK writes back, and Cancel still throws everything away with no extra bookkeeping.

I considered drawing the preview into an existing control, such as painting over one of the group boxes, or reusing the swatch panels. Both are awkward. The group boxes are full of controls, and the swatches are far too small. The form's border style is FixedToolWindow, so the window size is whatever the designer code says. The cleanest option is to widen the client area from 250 to 460 and put a third group box, プレビュー, to the right at (248, 12), 200 by 224. It matches the height of the two left boxes together, which end at 165 + 71 = 236. The OK and Cancel buttons keep their positions at y 260, so the lower edge of the form stays as it is. Inside the group box sits a PictureBox rather than a Panel. A Panel's DoubleBuffered property is protected and cannot be set from here. A PictureBox is double buffered already, so redrawing on every change will not flicker. In the designer style of the file, the PictureBox also gets the BeginInit and EndInit pair through ISupportInitialize, bracketing the layout code the same way SuspendLayout and ResumeLayout do.

Drawing happens in a Paint handler on the PictureBox. It clears to CF_PNL_BgColor.BackColor, turns on antialiasing (which needs System.Drawing.Drawing2D for SmoothingMode), and draws two strands. The back helix uses CF_PNL_Helix2 with a phase of π and is drawn first. The front helix uses CF_PNL_Helix1 with a phase of 0 and is drawn second. The labels on the form call Helix1 手前側 and Helix2 奥側, so painting the back strand first lets the front one overlap it, as the names suggest. Each strand is a vertical sine curve through the middle of the client rectangle. It has PreviewSteps segments of 24, the angle grows by PreviewTurn of π/6 per step, which is two full turns, and PreviewMargin of 8 pixels is left empty above and below. At every point a ball is drawn whose radius is 4 + 2·cos(angle), so balls facing the viewer read as bigger. This gives a cheap depth cue without any 3D code.

The model choice changes the drawing in a way the user can see immediately. For the standard model, the strand line is 3 pixels wide and each ball is filled with the helix colour and outlined with ControlPaint.Dark of that colour, which gives a shaded look. For wireframe, the line is 1 pixel and the balls are outlines only, in the helix colour itself. ControlPaint comes from System.Windows.Forms, which the file already uses. Pen, SolidBrush, PointF and RectangleF come from System.Drawing, which it already imports. The pens and brush are disposed through using blocks, because Paint may run often.

For a concrete case, take a client area of 176 by 192 pixels, which is probably what the Fixed3D border leaves of the 180 by 196 box. The centre x is 88, the amplitude is 176/3, about 58.7, and the vertical step is (192 − 16)/24, about 7.33. The first front-helix point is at angle 0: x 88, y 8, radius 6. The fourth point is at angle π/2: x about 146.7, y 30, radius 4. The first back-helix point is at angle π: x 88, y 8, but radius 2, so the front ball covers it. The last points of both strands land at y 8 + 24·7.33, about 184, which leaves the 8-pixel margin at the bottom. Under the present form, the same choices produce only three flat rectangles and no picture at all.

Keeping the preview current needs two hooks. The three colour handlers each call CF_PIC_Preview.Invalidate after assigning the new BackColor, inside the same DialogResult.OK branch. Cancelling the colour dialog therefore still changes nothing and does not even repaint. Both radio buttons get a CheckedChanged handler that invalidates the preview. Switching the model fires it for the button that is unchecked and for the one that is checked. Two invalidations before the next paint merge into a single repaint, so that is harmless.

The constructor sets Checked on one radio button after InitializeComponent, which now raises CheckedChanged. At that point the PictureBox exists but is not shown, so Invalidate only marks it dirty. The first real paint happens when the form appears, and by then the panels already hold the loaded colours. The order matters here as well: the handler touches CF_PIC_Preview, so it must be created in InitializeComponent. Because the constructor already calls InitializeComponent before everything else, it is. I also note this in the comment beside the radio selection, so nobody later moves the load before the controls exist.

For the edge case of a degenerate area, the handler still clears to the background colour. It then returns when the width is zero or the height is not more than twice the margin. Otherwise stepY would be zero or negative and the strand would fold onto itself. The form is not resizable, so this is mostly defensive. It only costs a condition that reads directly off PreviewMargin.

Colours with an alpha below 255 are possible in principle, because the constructor feeds the stored ARGB integers straight into Color.FromArgb. The preview simply paints them as given, which is honest about what was saved. I do not try to force them opaque. That would change what OK writes, since it still reads the panels' BackColor with ToArgb.

Nothing that callers rely on changes. The form is still constructed with no arguments and shown with Application.Run, and the test suite still creates it in a using block. The existing control names and tab order of the left side are untouched. The new group box takes TabIndex 3 and is not a tab stop, and the PictureBox cannot take focus. The settings file format is untouched, because the preview reads and writes nothing in st. The shared dialog still opens on the last colour picked rather than the clicked panel's colour. The doc comment says exactly that, and it is a separate matter from showing the scene.

Several comments need care. The header comment now says a preview redraws when a swatch or the model choice changes. The note on the colour group box now says the panels' BackColor is also what the preview paints. The comment in the Helix1 handler now says an OK result changes the swatch and the preview. The new fields get a short summary saying the preview stores nothing itself.

A test can pin this down without a screen. It would construct the form, set CF_PNL_BgColor to a known colour through the form (or load known settings), and render the preview with DrawToBitmap. A corner pixel inside the border should equal the background colour. A pixel at the top centre, where the first front ball sits, should carry the front helix colour when the standard model is selected. Switching to wireframe should leave the inside of that ball, away from the strand line through its centre, in the background colour, because wireframe balls are only outlined. A second case should change a panel colour and check that the next rendering shows it, which confirms the preview follows the form rather than st.

@@ -3,6 +3,8 @@
  * and whether models are drawn solid or as wireframe. The constructor builds the controls, loads a
  * Settings object and copies its stored ARGB integers and model flag into the colour panels and
  * radio buttons. Clicking a panel opens the one shared colour dialog and changes only that panel.
+ * A preview beside the settings draws both helices over the background in the colours and model
+ * style currently on the form, and is redrawn whenever a swatch or the model choice changes.
  * Nothing is stored until OK, which copies the panels and radio state back into the same Settings
  * object, saves it and closes. Cancel closes without saving, so every colour picked in the dialog
  * is discarded.
@@ -10,6 +12,7 @@
 using GLSharp;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GLSharp_template
@@ -21,7 +24,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Holds the three colour swatches and their captions. The panels also act as the edited
-		/// values: their BackColor is what OK writes back.
+		/// values: their BackColor is what OK writes back and what the preview paints.
 		/// </summary>
 		private System.Windows.Forms.GroupBox CF_GBox_Color;
 		private System.Windows.Forms.Label label3;
@@ -39,6 +42,12 @@
 		private System.Windows.Forms.RadioButton CF_RBtn_Std;
 		private System.Windows.Forms.Button CF_Btn_OK;
 		private System.Windows.Forms.Button CF_Btn_Cancel;
+		/// <summary>
+		/// Shows the two helices in the panel colours over the background colour, drawn solid or
+		/// as wireframe according to the model radio buttons. It stores nothing of its own.
+		/// </summary>
+		private System.Windows.Forms.GroupBox CF_GBox_Preview;
+		private System.Windows.Forms.PictureBox CF_PIC_Preview;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -74,12 +83,16 @@
 			CF_RBtn_Std = new System.Windows.Forms.RadioButton ();
 			CF_Btn_OK = new System.Windows.Forms.Button ();
 			CF_Btn_Cancel = new System.Windows.Forms.Button ();
+			CF_GBox_Preview = new System.Windows.Forms.GroupBox ();
+			CF_PIC_Preview = new System.Windows.Forms.PictureBox ();
 			// colorDialog1 is created here even though its field is declared after the
 			// constructor, because field order does not matter in C#. The three panel click
 			// handlers need it to be non-null.
 			colorDialog1 = new System.Windows.Forms.ColorDialog ();
 			CF_GBox_Color.SuspendLayout ();
 			CF_GBox_Model.SuspendLayout ();
+			CF_GBox_Preview.SuspendLayout ();
+			((System.ComponentModel.ISupportInitialize)(CF_PIC_Preview)).BeginInit ();
 			// Layout is suspended on both group boxes and the form while children are added and
 			// positioned, then resumed at the end, so the controls are laid out once rather than
 			// after each change.
@@ -178,6 +191,7 @@
 			CF_RBtn_Wire.TabStop = true;
 			CF_RBtn_Wire.Text = "ワイヤフレーム";
 			CF_RBtn_Wire.UseVisualStyleBackColor = true;
+			CF_RBtn_Wire.CheckedChanged += new System.EventHandler (CF_RBtn_Model_CheckedChanged);
 			// 
 			// CF_RBtn_Std
 			// 
@@ -189,6 +203,27 @@
 			CF_RBtn_Std.TabStop = true;
 			CF_RBtn_Std.Text = "標準";
 			CF_RBtn_Std.UseVisualStyleBackColor = true;
+			CF_RBtn_Std.CheckedChanged += new System.EventHandler (CF_RBtn_Model_CheckedChanged);
+			// 
+			// CF_GBox_Preview
+			// 
+			CF_GBox_Preview.Controls.Add (CF_PIC_Preview);
+			CF_GBox_Preview.Location = new System.Drawing.Point (248, 12);
+			CF_GBox_Preview.Name = "CF_GBox_Preview";
+			CF_GBox_Preview.Size = new System.Drawing.Size (200, 224);
+			CF_GBox_Preview.TabIndex = 3;
+			CF_GBox_Preview.TabStop = false;
+			CF_GBox_Preview.Text = "プレビュー";
+			// 
+			// CF_PIC_Preview
+			// 
+			CF_PIC_Preview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			CF_PIC_Preview.Location = new System.Drawing.Point (10, 18);
+			CF_PIC_Preview.Name = "CF_PIC_Preview";
+			CF_PIC_Preview.Size = new System.Drawing.Size (180, 196);
+			CF_PIC_Preview.TabIndex = 0;
+			CF_PIC_Preview.TabStop = false;
+			CF_PIC_Preview.Paint += new System.Windows.Forms.PaintEventHandler (CF_PIC_Preview_Paint);
 			// 
 			// CF_Btn_OK
 			// 
@@ -214,7 +249,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size (250, 299);
+			this.ClientSize = new System.Drawing.Size (460, 299);
+			this.Controls.Add (CF_GBox_Preview);
 			this.Controls.Add (CF_Btn_Cancel);
 			this.Controls.Add (CF_Btn_OK);
 			this.Controls.Add (CF_GBox_Model);
@@ -228,6 +264,8 @@
 			CF_GBox_Color.PerformLayout ();
 			CF_GBox_Model.ResumeLayout (false);
 			CF_GBox_Model.PerformLayout ();
+			((System.ComponentModel.ISupportInitialize)(CF_PIC_Preview)).EndInit ();
+			CF_GBox_Preview.ResumeLayout (false);
 			this.ResumeLayout (false);
 		}
 		
@@ -246,7 +284,9 @@
 			CF_PNL_Helix2.BackColor = Color.FromArgb (st.BackHelixColor);
 			CF_PNL_BgColor.BackColor = Color.FromArgb (st.BackGroundColor);
 			// One radio button is always checked here, so the model group never opens with neither
-			// selected and OK always has a definite answer.
+			// selected and OK always has a definite answer. Checking it raises CheckedChanged, which
+			// only asks the preview to repaint; the preview is not shown yet, so it is first painted
+			// with the values loaded above.
 			if (st.IsModelStandard == true)
 				CF_RBtn_Std.Checked = true;
 			else
@@ -266,10 +306,11 @@
 		/// </summary>
 		void CF_PNL_Helix1_Click (object sender, System.EventArgs e)
 		{
-			// Only an OK result changes the swatch. Cancelling the dialog leaves the panel's
-			// previous colour.
+			// Only an OK result changes the swatch and the preview. Cancelling the dialog leaves
+			// the panel's previous colour.
 			if (colorDialog1.ShowDialog () == DialogResult.OK) {
 				CF_PNL_Helix1.BackColor = colorDialog1.Color;
+				CF_PIC_Preview.Invalidate ();
 			}
 		}
 		
@@ -277,6 +318,7 @@
 		{
 			if (colorDialog1.ShowDialog () == DialogResult.OK) {
 				CF_PNL_Helix2.BackColor = colorDialog1.Color;
+				CF_PIC_Preview.Invalidate ();
 			}
 		}
 		
@@ -284,6 +326,7 @@
 		{
 			if (colorDialog1.ShowDialog () == DialogResult.OK) {
 				CF_PNL_BgColor.BackColor = colorDialog1.Color;
+				CF_PIC_Preview.Invalidate ();
 			}
 		}
 		
@@ -311,6 +354,73 @@
 			// are lost with the form.
 			this.Close ();
 		}
+		
+		void CF_RBtn_Model_CheckedChanged (object sender, System.EventArgs e)
+		{
+			// Both radio buttons share this handler. Switching raises it twice, once for each
+			// button, but the two invalidations merge into a single repaint.
+			CF_PIC_Preview.Invalidate ();
+		}
+		
+		// Number of segments along each strand in the preview, and the angle between neighbouring
+		// points, which gives two full turns.
+		private const int PreviewSteps = 24;
+		private const double PreviewTurn = Math.PI / 6.0;
+		// Empty space in pixels kept above the first point and below the last.
+		private const int PreviewMargin = 8;
+		
+		/// <summary>
+		/// Paints the preview from the current state of the form, not from st, so it shows what the
+		/// panels and radio buttons hold now. The back helix is drawn first so the front helix
+		/// overlaps it.
+		/// </summary>
+		void CF_PIC_Preview_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = CF_PIC_Preview.ClientRectangle;
+			g.Clear (CF_PNL_BgColor.BackColor);
+			// Without room for the margins above and below, the strands would fold onto
+			// themselves, so only the background is shown.
+			if (area.Width <= 0 || area.Height <= PreviewMargin * 2)
+				return;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			bool wire = !CF_RBtn_Std.Checked;
+			DrawPreviewHelix (g, area, Math.PI, CF_PNL_Helix2.BackColor, wire);
+			DrawPreviewHelix (g, area, 0.0, CF_PNL_Helix1.BackColor, wire);
+		}
+		
+		/// <summary>
+		/// Draws one strand as a vertical sine curve through the middle of area, with a ball at
+		/// every point. The ball radius follows the cosine of the angle, so balls turned towards
+		/// the viewer look larger. Solid models get filled balls with a darker outline and a thick
+		/// line; wireframe models get outlines only and a one-pixel line.
+		/// </summary>
+		private void DrawPreviewHelix (Graphics g, Rectangle area, double phase, Color color, bool wire)
+		{
+			float cx = area.Left + area.Width / 2f;
+			float amplitude = area.Width / 3f;
+			float stepY = (area.Height - PreviewMargin * 2) / (float)PreviewSteps;
+			PointF[] points = new PointF[PreviewSteps + 1];
+			float[] radii = new float[PreviewSteps + 1];
+			for (int i = 0; i <= PreviewSteps; i++) {
+				double angle = phase + i * PreviewTurn;
+				points[i] = new PointF (cx + amplitude * (float)Math.Sin (angle),
+				                        area.Top + PreviewMargin + i * stepY);
+				radii[i] = 4f + 2f * (float)Math.Cos (angle);
+			}
+			using (Pen line = new Pen (color, wire ? 1f : 3f))
+			using (Pen edge = new Pen (wire ? color : ControlPaint.Dark (color), 1f))
+			using (SolidBrush fill = new SolidBrush (color)) {
+				g.DrawLines (line, points);
+				for (int i = 0; i <= PreviewSteps; i++) {
+					RectangleF ball = new RectangleF (points[i].X - radii[i], points[i].Y - radii[i],
+					                                  radii[i] * 2f, radii[i] * 2f);
+					if (!wire)
+						g.FillEllipse (fill, ball);
+					g.DrawEllipse (edge, ball);
+				}
+			}
+		}
 		#endregion
 	}
 }
